After confirming the apply dialog, nothing in it shows that work is in progress. The dialog stays open and looks idle, an error from a previous attempt remains on screen during a retry, and the undo checkbox can still be changed although its value has already been used. Show that the changes are being applied, clear the old error at the start, and lock the undo choice until the attempt ends.

The handler takes a deferral and then awaits tab.ApplyAsync, so the dialog deliberately stays open until the apply finishes. Between those two points it touches no control at all. The panel holds the undo checkbox, the hint, the preview, the error bar and the copy button, and none of them says that statements are running. On a slow connection or a large batch, the user cannot tell a running apply from a click that did nothing.

Two smaller faults share that cause. The catch block sets error.Message and error.IsOpen = true, and the start of the next attempt does not close the bar again, so a retry runs under the message of the failed one. Also, undo.IsChecked is read once, as an argument to ApplyAsync. Flipping the checkbox after that has no effect on the running apply, yet the control gives the impression that it does.

I want one small indicator inside the existing panel: a line of text with an indeterminate progress bar, placed just above the error bar and hidden until needed. A percentage would be dishonest, because the call takes the whole list and hands back only a final result here. Changing the primary button's caption instead would mean remembering and restoring it around every attempt, and it would still leave the checkbox live. A local function that switches the indicator and the checkbox together keeps the two from drifting apart. I leave the copy button alone, since copying the statements during an apply is harmless.

With three statements, the panel today looks the same before and during the apply; afterwards it reads "Applying 3 changes..." above a moving bar until the await returns. With a single statement the text is "Applying 1 change...". If the first attempt throws an exception whose message is "timeout", today that text stays up throughout the second attempt. With the new behaviour the bar closes as the second attempt starts and opens again only if that attempt fails too. Resetting belongs in the finally block, ahead of deferral.Complete(), so that the exception path also gives back a usable checkbox and a hidden indicator before the dialog decides whether to close. The checkbox keeps its checked state while disabled, so ApplyAsync receives the same argument as now.

The signature of ShowAsync does not change, so TableTabView keeps passing its window, tab and statements as before. A test should hold ApplyAsync on an incomplete task and check that the indicator is visible, the checkbox disabled and the error closed, then finish it once normally and once with an exception and check that both controls return to their resting state. Whether the dialog itself ignores a second primary click while a deferral is pending still has to be checked in the library; this change neither relies on that nor alters it.

@@ -68,6 +68,29 @@
         panel.Children.Add(undo);
         panel.Children.Add(hint);
         panel.Children.Add(preview);
+        // Only visible while an apply is running. ApplyAsync reports no intermediate progress, so
+        // the bar is indeterminate.
+        var progress = new StackPanel
+        {
+            Spacing = 6,
+            IsVisible = false,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = $"Applying {sql.Count} {(sql.Count == 1 ? "change" : "changes")}...",
+                    TextWrapping = TextWrapping.Wrap
+                },
+                new ProgressBar { IsIndeterminate = true }
+            }
+        };
+        // The undo choice is read once when the apply starts, so it is locked until it ends.
+        void SetApplying(bool applying)
+        {
+            progress.IsVisible = applying;
+            undo.IsEnabled = !applying;
+        }
+        panel.Children.Add(progress);
         panel.Children.Add(error);
         panel.Children.Add(copy);
         var dialog = new FAContentDialog
@@ -90,6 +113,9 @@
             // The deferral keeps the dialog from closing until the apply finishes, so setting
             // e.Cancel after the await still keeps it open.
             var deferral = e.GetDeferral();
+            // A retry must not run underneath the previous attempt's error.
+            error.IsOpen = false;
+            SetApplying(true);
             try
             {
                 var success = await tab.ApplyAsync(sql, undo.IsChecked == true);
@@ -105,7 +131,11 @@
                 error.Message = ex.Message;
                 error.IsOpen = true;
             }
-            finally { deferral.Complete(); }
+            finally
+            {
+                SetApplying(false);
+                deferral.Complete();
+            }
         };
         // Without an owner the dialog is shown unparented; its result is not used because applying
         // happens inside the button handler.
